When folders are deleted, the result message only says how many succeeded. If some could not be deleted, the user is never told, and has to compare the folder tree with the message to find out. The message should go on to say which folders were not deleted, by their HRID. It should name at most five and give a count for the rest, including any failure that cannot be matched to a folder. When every folder is deleted, the text must stay exactly as it is now. The outcome of item deletions, including its failure flag and rows, must not change.

The folder message is built from one filtered list, `successfulStatuses`, which keeps the results whose `Success` is true. With exactly one success it gives the folder's HRID, otherwise a count. Results with `Success` false are dropped by that filter and nothing else in the folder path picks them up, so a partial failure reads just like a smaller deletion that went well.

Take two folders with the HRIDs Archive and Templates, where Archive is deleted and Templates is not. Today the text is "Archive folder was successfully deleted." and Templates is not mentioned at all. I want it to read "Archive folder was successfully deleted. Templates folder could not be deleted." The first sentence is already right, so I keep that expression as it stands and append a second sentence only when there is at least one failure. A full success then gives the same string as before, character for character.

The item path reports failures as rows in `ItemsDeletionResults`, and I considered doing the same for folders. Those rows are `ItemDeletionResultViewModel` objects, though, made for items, and a folder has no place in them without stretching that type. The folder path already speaks only through `MessageText`, which its caller gets by passing the delete result and the folders, so extending the message delivers the information without needing anything new from the dialog.

That leaves `IsAnyUnsuccessful`, which the folder path never sets, so it stays false even when a folder fails. Turning it on is tempting, but the view probably uses it to show the item rows, and for folders that would open an empty section. I leave the value alone and put a comment on the property saying that it goes with the item rows, because otherwise the false value next to a failure sentence would look like a mistake.

Many folders can fail at once, and a message listing every HRID would become unreadable. I cap the names at five, held in a constant, and close with a count of the rest. With two successes and seven failures F1 to F7, the present text is "2 folders were successfully deleted." The new text is "2 folders were successfully deleted. 7 folders could not be deleted: F1, F2, F3, F4, F5 and 2 more."

A failed result may also carry a GUID that matches none of the passed folders, or a folder with an empty HRID. The success sentence tolerates a missing match by leaving the name blank, but I don't want blanks inside a comma-separated list. So I keep only usable HRIDs, and work out the remainder from the total number of failures rather than from the number of names. Three failures of which two can be matched then end in "and 1 more", and the total is always honest. If no name is known, the sentence is just "3 folders could not be deleted.", or "1 folder could not be deleted." for a single one.

If nothing succeeds, the first sentence remains "0 folders were successfully deleted." and the failure sentence follows it. That is slightly wordy, but it is correct, and dropping it would add another special case for little gain. The file's opening comment says that for folders only the message is built. That is still true, but it should now say that the message covers failures as well.

Tests should pin the unchanged text for one success and for several, the single named failure, the seven-failure case with its cap, and exactly five failures, where no "more" may appear. An unmatched GUID, both alone and among matched ones, deserves a case too. It still has to be checked that the deletion service builds this summary when some folders fail, and not only when all of them succeed.

@@ -2,7 +2,8 @@
  * Builds the result text shown after a deletion. For items, successful edit results set the
  * message. Each failed result becomes a row, looked up first among the deleted items and then
  * among revisions of related items. A failure that matches neither is skipped. For folders, only
- * the message is built.
+ * the message is built; it tells the successes first and then names the folders that could not be
+ * deleted.
  */
 using Altium.Sdk.DxpAppServer.VaultServiceProxy;
 using DXP;
@@ -13,6 +14,9 @@
 
 public class SummaryDeletionResultViewModel
 {
+    // Failed folders beyond this number are only counted in the message, to keep it readable.
+    private const int MaxNamedFolders = 5;
+
     public SummaryDeletionResultViewModel(List<IULB_Item> items, List<IULB_ItemRevision> revisions, List<ALU_EditResult> deletionStatuses, List<SoftDeleteItemRelation> itemRelations)
     {
         ItemsDeletionResults = [];
@@ -60,9 +64,42 @@
         // With one success the folder is found by GUID; if none matches, the HRID part of the
         // message is empty.
         MessageText = successfulStatuses.Count == 1 ? $"{ulbFolders.FirstOrDefault(x => x.GetGUID() == successfulStatuses[0].GUID)?.GetHRID()} folder was successfully deleted." : $"{successfulStatuses.Count} folders were successfully deleted.";
+
+        var unsuccessfulStatuses = result.Results.Where(x => !x.Success).ToList();
+        if (unsuccessfulStatuses.Any())
+        {
+            // Failures without a matching folder or HRID are left out here, but stay in the count.
+            var failedHrids = unsuccessfulStatuses
+                .Select(status => ulbFolders.FirstOrDefault(x => x.GetGUID() == status.GUID)?.GetHRID())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            MessageText += $" {BuildUnsuccessfulFoldersText(unsuccessfulStatuses.Count, failedHrids)}";
+        }
     }
 
     public List<ItemDeletionResultViewModel> ItemsDeletionResults { get; set; }
     public string MessageText { get; set; }
+    // Goes with the rows in ItemsDeletionResults, so it is set for items only. Folder failures are
+    // told in MessageText.
     public bool IsAnyUnsuccessful { get; set; }
+
+    // failedHrids can hold fewer entries than failedCount; the difference ends up in "more".
+    private static string BuildUnsuccessfulFoldersText(int failedCount, List<string> failedHrids)
+    {
+        if (failedCount == 1)
+        {
+            return failedHrids.Count == 1 ? $"{failedHrids[0]} folder could not be deleted." : "1 folder could not be deleted.";
+        }
+
+        var text = $"{failedCount} folders could not be deleted";
+        if (failedHrids.Count == 0)
+        {
+            return $"{text}.";
+        }
+
+        var namedHrids = failedHrids.Take(MaxNamedFolders).ToList();
+        var names = string.Join(", ", namedHrids);
+        var restCount = failedCount - namedHrids.Count;
+        return restCount == 0 ? $"{text}: {names}." : $"{text}: {names} and {restCount} more.";
+    }
 }
